The delayed update after a tree selection change is hard to read: its order, cancellation and thread are spread over a chained callback and its trailing arguments. Make it read top to bottom, with the same 50 ms debounce, cancellation, UI context and failure logging.

When ArchiveTreeSelectedOrActive changes, the handler replaces _delayedFilterCts and chains a callback onto Task.Delay(50, token). The behaviour that matters sits in the arguments after the lambda: the token, OnlyOnRanToCompletion and the scheduler taken from the current synchronization context. A reader has to combine all three to see that a superseded change does nothing and that UpdateBreadcrumb runs back on the UI context. There are also two FireAndLogException calls, one for the callback and one inside it for the filter run, because the callback does not wait for the task it starts.

An async method states the same thing in order: wait, refresh the breadcrumb, refilter. The await resumes on the context the handler was called on, which is probably always the UI thread, since the property is bound to the view. With the filter run awaited too, one FireAndLogException at the call covers the delay, the breadcrumb and the filter. I keep the token source handling in the handler, because cancelling the previous wait belongs to receiving a new change. A timer would also debounce, but it would need its own state next to the token source that already does the job.

The trap is the token given to ContinueWith. It also stops a callback whose delay has finished but which is still queued when the next change arrives. Awaiting the delay alone would lose that, so the token has to be checked again after the wait. A cancelled wait still ends as a cancelled task, as the skipped callback does today, so the logging helper should treat it alike; that is worth a quick check.

Take changes at 0 ms and 20 ms. Under the present lines the first delay is cancelled at 20 ms and only the second callback runs, at about 70 ms. Under the new lines the first wait is cancelled at 20 ms and only the second reaches UpdateBreadcrumb, again at about 70 ms. If a second change is handled at 50 ms, just before the first update resumes, the first stops in both forms. A test should pin down these two cases, and that a failing filter run is still logged. The summary on the handler speaks of a continuation and a captured context, so it has to be reworded as well.

@@ -300,9 +300,8 @@
     }
 
     /// <summary>
-    /// Debounce: each change cancels the pending 50 ms delay. The continuation runs only when the
-    /// delay completes, and on the synchronization context captured here, so if two changes arrive
-    /// 20 ms apart, only the second updates.
+    /// Debounce: each change cancels the pending update and starts a new one, so if two changes
+    /// arrive 20 ms apart, only the second updates.
     /// </summary>
     private void ArchiveViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -312,14 +311,21 @@
         _delayedFilterCts.Cancel();
         _delayedFilterCts.Dispose();
         _delayedFilterCts = new CancellationTokenSource();
-        var token = _delayedFilterCts.Token;
-        Task.Delay(50, token).ContinueWith(task =>
-        {
-          UpdateBreadcrumb();
-          // reload data acc. to new selection
-          FilterLoadedDataInsteadOfReloading().FireAndLogException(Logger);
-        }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()).FireAndLogException(Logger);
-      }
+        UpdateForSelectionDelayed(_delayedFilterCts.Token).FireAndLogException(Logger);
+      }
+    }
+
+    /// <summary>
+    /// Waits 50 ms and then updates on the caller's synchronization context, unless cancelled.
+    /// </summary>
+    private async Task UpdateForSelectionDelayed(CancellationToken token)
+    {
+      await Task.Delay(50, token);
+      // A newer change may arrive after the delay has ended but before this resumes.
+      token.ThrowIfCancellationRequested();
+      UpdateBreadcrumb();
+      // reload data acc. to new selection
+      await FilterLoadedDataInsteadOfReloading();
     }
 
     /// <summary>
